Choosing "Back to main menu" in the pause menu leaves the running game on one press, so a slip of the selection throws the player out of play. Leaving should need a second, deliberate confirmation. The question should appear in the pause menu itself and start on the safe answer. Staying, back or start should return to the pause entries with "Back to main menu" still highlighted. Resuming from the pause entries stays as it is, and each new pause opens on those entries. Choosing while pressing back or start should count only as the choice.

Today the choose handler switches on currentSelected, and case 1 goes straight through: it clears TextWriter, drops active and visible, and sets Active on the MAIN entry of menus. Nothing stands between the press and the exit. The two entries are neighbours in a two-line list, so one unintended step down followed by choose is enough to end up on the main menu. Whether the running game can be picked up again from there depends on other screens, but even in the best case the player is pulled out of play without having meant it.

The cause is that the menu has only one level. Load fills menusText with "Continue game" and "Back to main menu", and the switch gives each index one fixed, final meaning. To ask a question I need a second meaning for the same two indexes, plus something that remembers which of the two is on screen.

I keep the question inside this class rather than making it a menu of its own. A separate screen would need another MENUTYPES value and another slot in the shared array, which means touching the enum and the code that fills the array, all for two lines of text. Game1 creates this menu with a parameterless constructor and stores it under PAUSE_TOMAINMENU, and that can stay exactly as it is if the question is just a second list of strings that menusText points to for a while.

A third entry in the existing list would be another way, but it would not protect anything: the exit would still be one press away. Asking for a double press on the same entry is weaker too, because nothing on screen would tell the player what the second press does. Swapping the texts makes the state visible, and the new strings can say plainly what each answer does: "Stay paused" and "Leave to main menu".

The two lists can share one rule that keeps the switch small. Entry 0 always steps back towards the game and entry 1 always goes on towards the main menu. On the pause entries, stepping back means resuming; on the question, it means closing the question. The present comment says back or start gives the same result as choosing entry 0, and under this rule that remains true in both states. One StepBack method can therefore serve the switch and the back/start branch, replacing the pair of resume lines that now stands in both places.

Take currentSelected at 1 and a press of choose. Under the present lines active and visible become false and MAIN becomes active at once. Under the new ones askingToLeave becomes true, menusText points at the leave texts, currentSelected becomes 0, and the menu stays active. A second press without moving lands on "Stay paused", which restores the pause texts and puts currentSelected back to 1. Only moving down to 1 and choosing again clears TextWriter and activates MAIN. Starting the question on 0 matters for that reason: hammering the choose button can never leave the game.

There is a second case I have to settle, because the question makes it worse. Back/start and choose are tested by two independent ifs. With entry 1 highlighted and both pressed in one frame, the first block activates PLAYGAME and the second then activates MAIN, so two screens are marked active together. With a question open, that same pattern would close it and then immediately act on the restored selection of 1, opening it again. I read ChoosePressed once up front and let back and start count only when nothing is being chosen.

I give choose the priority rather than the other way round because StartPressed and ChoosePressed may share a key in some input mapping, which I would check in InputManager. If they do, letting start win would make entry 1 unreachable on that key, while letting choose win works for every entry. For entry 0 the outcome is the same resume either way, apart from the explosion sound being queued once instead of twice.

The state also has to be cleaned up on every way out. The object lives on in the menus array, so if the player leaves through the question with askingToLeave still set, the next pause would open on the question. I restore the pause entries just before leaving. That sets currentSelected to 1, which is the value it already has when the exit is taken today, so this class hands over the same selection as before. Load resets the flag along with menusText, so a repeated load cannot pair the pause texts with a question state; it leaves currentSelected alone, as now.

Two assumptions about the base class and input helper need a look. The displayed text is probably rebuilt from menusText on each update, in which case changing the reference is enough for the new lines to appear. ChoosePressed is probably true only on the frame of the press; if it repeated while held, the menu would flip between the lists, though it still would not leave, since each flip to the question lands on the staying answer.

A test should pin down that one choose on entry 1 leaves MAIN inactive and this menu active, that choosing again returns to selection 1, and that down plus choose activates MAIN and nothing else. It should also check that back and start each close the question without activating PLAYGAME, that the same buttons on the pause entries still resume, that choose with back on entry 1 activates neither screen, and that a pause after leaving starts on "Continue game" and "Back to main menu" again.

@@ -1,5 +1,6 @@
 /*
- * A pause menu with two entries: return to the game or go back to the main menu. While active,
+ * A pause menu with two entries: return to the game or go back to the main menu. The second entry
+ * first swaps both entries for a question, stay paused or leave to the main menu. While active,
  * Update rebuilds the menu each frame. Once visible, it handles up and down selection, resuming
  * and choosing; before that, it calls the base goActiveAndVisual instead. Control passes to
  * another screen by clearing this menu's active and visible flags and setting Active on the target
@@ -18,6 +19,16 @@
 {
     class MenuPause : MenuAbstract
     {
+        // The order of the strings in both lists matches the case numbers in Update's switch: 0 steps
+        // back towards the game and 1 goes on towards the main menu.
+        private readonly string[] pauseTexts = { "Continue game",
+                                                 "Back to main menu" };
+        private readonly string[] leaveTexts = { "Stay paused",
+                                                 "Leave to main menu" };
+
+        // True while leaveTexts is shown in place of pauseTexts.
+        private bool askingToLeave = false;
+
         /// <summary>
         /// Registers this menu under the PAUSE_TOMAINMENU type with the base class.
         /// </summary>
@@ -25,10 +36,9 @@
 
         public override void Load(GraphicsDeviceManager graphics, ref InputManager im)
         {
-            // The order of these strings matches the case numbers in Update's switch: 0 resumes
-            // and 1 goes to the main menu.
-            menusText = new string[] { "Continue game",
-                                       "Back to main menu" };
+            // Loading always starts on the pause entries, never on the leave question.
+            askingToLeave = false;
+            menusText = pauseTexts;
         }
 
         /// <summary>
@@ -55,24 +65,32 @@
                             currentSelected++;
                         }
 
-                    // Back or start resumes play directly, the same result as choosing entry 0.
-                    if (im.BackPressed() || im.StartPressed(false))
+                    // A choice goes before back and start, so one frame never acts on both.
+                    bool choosing = im.ChoosePressed();
+
+                    // Back or start steps back directly, the same result as choosing entry 0.
+                    if (!choosing && (im.BackPressed() || im.StartPressed(false)))
                     {
                         SoundControl.AddSound(soundType.SMALL_EXPLOSION);
-                        active = false; visible = false;
-                        menus[(int)MENUTYPES.PLAYGAME].Active = true;
+                        StepBack(menus);
                     }
 
-                    if (im.ChoosePressed())
+                    if (choosing)
                     {
                         SoundControl.AddSound(soundType.SMALL_EXPLOSION);
                         switch (currentSelected)
                         {
                             case 0:
-                                active = false; visible = false;
-                                menus[(int)MENUTYPES.PLAYGAME].Active = true;
+                                StepBack(menus);
                                 break;
                             case 1:
+                                if (!askingToLeave)
+                                {
+                                    ShowLeaveQuestion();
+                                    break;
+                                }
+                                // The next pause has to open on the pause entries again.
+                                ShowPauseEntries();
                                 // Empties TextWriter's pending text before switching, so nothing
                                 // queued by this screen is drawn on the main menu.
                                 TextWriter.Clear();
@@ -85,6 +103,40 @@
                 else
                     goActiveAndVisual();
             }
+        }
+
+        /// <summary>
+        /// Closes the leave question if it is open, otherwise resumes play.
+        /// </summary>
+        private void StepBack(MenuAbstract[] menus)
+        {
+            if (askingToLeave)
+            {
+                ShowPauseEntries();
+                return;
+            }
+            active = false; visible = false;
+            menus[(int)MENUTYPES.PLAYGAME].Active = true;
+        }
+
+        /// <summary>
+        /// Swaps the pause entries for the leave question, with the staying answer highlighted.
+        /// </summary>
+        private void ShowLeaveQuestion()
+        {
+            askingToLeave = true;
+            menusText = leaveTexts;
+            currentSelected = 0;
+        }
+
+        /// <summary>
+        /// Puts the pause entries back, with the main menu entry that led to the question highlighted.
+        /// </summary>
+        private void ShowPauseEntries()
+        {
+            askingToLeave = false;
+            menusText = pauseTexts;
+            currentSelected = 1;
         }
 
         /// <summary>
